A custom property notification can be created first and given its locator or property info afterwards, since both can be assigned later. If a data change arrives in between, it goes wrong: without a locator the display container is called with a null one, and without the property info the call throws a NullReferenceException. Either way the change is lost for the locator that arrives later. An early change should wait and reach the container once, as soon as both the locator and the property info are known. Notifications that are already complete should behave as they do today.

OnDataChange calls OnCustomPropertyDataChange on the container straight away, with whatever Locator and CustomPropertyInfo.Name yield at that moment. Both are automatic properties with public setters, so a notification may exist for a while with one of them still unset. Nothing in the method takes that into account, and its own comment admits that a missing CustomPropertyInfo ends in a NullReferenceException.

The late assignment is not just theoretical. MADisplayContainer takes the notification from an expression, assigns its Locator, and only then calls AddNotification on its CustomPropertyInfo. So the locator is treated as something filled in after construction. Because the object is already attached to the expression by then, a change can probably reach it through the expression before the locator is there.

Take a notification built with a null locator and a property named "Color". A change arrives and the container is called with null and "Color", which probably matches no element. Then Locator becomes "Chart1.Series", and nothing happens, because the automatic setter only stores the value. Under the new lines the same change finds Locator null, sets isChangeHeld and returns. Assigning "Chart1.Series" stores the locator, sees the held change and calls OnDataChange again, so the container gets "Chart1.Series" and "Color" once. With the locator present but CustomPropertyInfo null, today's call throws; afterwards it is held in the same way until the info is assigned.

Simply returning early when something is missing would get rid of the exception, but the change would still be lost, and the element would keep a stale value until the expression happened to change again. Requiring both values in the constructor is no better, since it would break the way the container fills in Locator later. Remembering that a change is due and raising it from the setters keeps the existing order of construction and assignment valid. One flag is enough, because the call carries the saved expression and not a value: two early changes would produce identical calls, so one delivery covers them both.

The flag has to be recomputed before the container is called, not after. OnDataChange assigns isChangeHeld from the two null tests, so by the time the callback runs it is already false. If the container assigns Locator again while handling the change, the setter finds nothing held and does not call back a second time. If the callback throws, the exception goes through as it does now and no stale held change is left behind. If only one of the two values arrives, the setter calls OnDataChange, the test still fails, and the change stays held.

There is one visible consequence: assigning Locator or CustomPropertyInfo can now call the container from inside the assignment, but only when a change was waiting. For the container that means its handler may run before it reaches AddNotification. Since the handler receives the locator, name and expression as arguments, that is probably harmless, but it is worth checking. I also treat only null as missing. An empty locator still goes through as today, because it may mean something to the container. Whether any caller passes a null locator on purpose still has to be checked, since such a change would now wait.

The callback is a different matter. It comes in through the constructor and neither of the two setters can supply it, so there is nothing to wait for, and a complete notification without a callback keeps failing as it does now. The constructor comment says customPropertyInfo must be set before OnDataChange runs, which stops being true, so it needs new wording, as does the comment in OnDataChange. The region title calls the properties automatic, and that has to go too. The priority argument stays ignored, including for a delayed delivery.

Tests should pin down that a change before Locator is set makes no call, that assigning Locator then makes exactly one call with the new locator, and that the same holds for CustomPropertyInfo. They should also cover two early changes giving one call, a complete notification calling the container immediately for every change, and reassigning Locator with nothing waiting making no call at all.

@@ -9,15 +9,22 @@
     /// </summary>
     public class MACustomPropertyDataChange : IDataChange
     {
-        #region Public Automatic Properties
+        #region Public Properties
 
         /// <summary>
         /// Locator name.
         /// </summary>
         public string Locator
         {
-            get;
-            set;
+            get { return this.locator; }
+            set
+            {
+                this.locator = value;
+                if (this.isChangeHeld)
+                {
+                    this.OnDataChange();
+                }
+            }
         }
 
         /// <summary>
@@ -25,11 +32,18 @@
         /// </summary>
         public CustomProperty CustomPropertyInfo
         {
-            get;
-            set;
+            get { return this.customPropertyInfo; }
+            set
+            {
+                this.customPropertyInfo = value;
+                if (this.isChangeHeld)
+                {
+                    this.OnDataChange();
+                }
+            }
         }
 
-        #endregion Public Automatic Properties
+        #endregion Public Properties
 
         #region Public methods
 
@@ -39,9 +53,15 @@
         /// <param name="priority">Priority of the data change.</param>
         public void OnDataChange(ChangePriority priority = default(ChangePriority))
         {
-            // The priority argument is ignored. CustomPropertyInfo must be non-null by now, or a
-            // NullReferenceException is thrown. The saved expression is passed, not a current
-            // value.
+            // The priority argument is ignored. A change that arrives before both Locator and
+            // CustomPropertyInfo are set is held, and their setters raise it again. The saved
+            // expression is passed, not a current value, so one held change stands for several.
+            this.isChangeHeld = this.Locator == null || this.CustomPropertyInfo == null;
+            if (this.isChangeHeld)
+            {
+                return;
+            }
+
             this.callback.OnCustomPropertyDataChange(
                    this.Locator,
                    this.CustomPropertyInfo.Name,
@@ -65,8 +85,9 @@
             MADisplayContainer callback,
             CustomProperty customPropertyInfo)
         {
-            // Nothing is null-checked here. callback and customPropertyInfo must be set before
-            // OnDataChange runs, because only that call uses them.
+            // Nothing is null-checked here. callback is needed as soon as a change is passed on.
+            // locator and customPropertyInfo may be null and be set later through their
+            // properties; a change that arrives earlier is held until both are there.
             this.Locator = locator;
             this.expression = expression;
             this.callback = callback;
@@ -89,6 +110,17 @@
         /// </summary>
         Expression expression;
 
+        /// <summary>
+        /// Values behind the Locator and CustomPropertyInfo properties.
+        /// </summary>
+        string locator;
+        CustomProperty customPropertyInfo;
+
+        /// <summary>
+        /// True while a data change waits for the locator or the custom property info.
+        /// </summary>
+        bool isChangeHeld;
+
         #endregion
     }
 }
